After a device identification reply is parsed, the caller gets a list of raw values and the more-follows bytes, but not which object each value belongs to. The object ID the device sends with every value is skipped, so callers must guess from the position in the list, which breaks when a device starts at a different object or leaves one out. After a successful parse, the request should tell callers which object IDs arrived, in order, and return the value for a given ID. The existing response data must stay exactly as it is.

Each object in the reply starts with two bytes, an ID and a length. GetValues reads both into the shared buffer, takes the length from `buffer[(readPosition - 1)]`, and its own comment says that the ID byte before it is skipped. What reaches the caller is `values`, which holds one byte array per object and then the more-follows pair as the last element. The ID is therefore received and then lost.

That loss matters because a position in the list is not an identity. The constructor takes an `objectID`, so a reply need not begin at object 0x00, and the Modbus specification lets a device restart at the first object when it does not know the requested one. A caller that asked for 0x01 and receives one value cannot tell from the response data whether it holds object 0x01 or object 0x00. Optional objects that a device leaves out cause the same confusion for every value after the gap.

The obvious place for the IDs is the response itself, but its data type is `IList<byte[]>`, and callers probably index into it and take the last element as the more-follows bytes. Putting the ID in front of each value, or adding an extra entry, would silently shift or corrupt what they read today. A richer element type would still compile but break them at run time, because Parse returns an `IModbusResponse` that they must cast to reach the data. I want the returned list to keep its type, order and content.

So I make the information available on the request object, which the caller probably still holds after Parse returns. `ObjectIds` lists the received IDs in reply order, and `GetObjectValue` returns the bytes for one ID. The list alone would be enough in principle, but every caller would then have to search it and apply the index to a second list that is one entry longer because of the more-follows pair. It is better to have that lookup once, next to the code that knows the layout.

A dictionary keyed by ID is the other candidate. I prefer two parallel lists because they preserve the order in which the device sent the objects, and because a malformed reply that repeats an ID does not need a special rule during parsing. With `IndexOf`, the lookup simply returns the first occurrence, while `ObjectIds` still shows both. The number of objects is a single byte, so a linear search costs nothing worth avoiding.

Take a reply with two objects whose bytes are 0x00, 0x03, 0x41, 0x42, 0x43 and then 0x01, 0x02, 0x31, 0x32. Under the present lines the caller gets a list of three arrays: the three bytes 0x41, 0x42, 0x43, the two bytes 0x31, 0x32, and the more-follows pair. Nothing in it mentions 0x00 or 0x01. With the new lines that list is identical, `ObjectIds` holds 0x00 and 0x01, `GetObjectValue(0x01)` returns 0x31, 0x32, and `GetObjectValue(0x02)` returns null.

Now take a reply with a single object that starts with 0x01, 0x05. Today the first list entry is an array of five bytes, and it would look just the same if the ID had been 0x00. With the new lines `ObjectIds` contains only 0x01, so the caller can see that the value is not object 0x00, and asking for 0x00 gives null instead of the wrong text.

The ID sits at `readPosition - 2` once both leading bytes are in the buffer, directly before the length at `readPosition - 1`. It has to be read at that point, because `readPosition` then moves on past the value bytes. I add it to the ID list only where `values.Add(buff)` runs, so the two lists grow together and an index in the ID list is always valid in `values`. The more-follows entry is appended to `values` after the last object and gets no ID, so the lookup can never return it.

Results must not outlive the reply they came from. A request may be parsed again, for example after an incomplete reply that was rewound, so Parse clears the IDs and values before it reads anything. They are set again only in the branch that builds the Finished response. A timeout, an exception reply, corrupted data or a GetValues call that fails halfway therefore leaves `ObjectIds` empty, and every lookup then returns null. Before the first Parse the property is an empty list as well, never null.

An object with a length byte of 0 is legitimate and must remain distinguishable from an object that was not sent. It yields an empty array in `values`, and `GetObjectValue` returns that empty array, while null is reserved for an ID the reply did not contain. I state this in the doc comment, because callers would otherwise be tempted to treat both cases alike.

Callers own the list inside the response and may well remove the more-follows entry from it or reorder it. If the request kept a reference to the same list, that would quietly misalign the lookup, so I store a copy of the list. The copy is shallow: the byte arrays themselves are shared with the response, which seems acceptable and avoids duplicating the data. The ID list is handed out through `AsReadOnly`, so a caller cannot change it either.

Tests should pin down the two-object example, including the unchanged three-entry response list, and a reply whose first object is not 0x00. They should also cover a zero-length object against a missing one, and a repeated ID returning the first value. Finally, a successful parse followed by a timeout or an exception reply on the same request should leave no IDs behind. The comment that describes the ID byte as skipped also has to change, since it would no longer be true.

@@ -6,6 +6,10 @@
  * two more-follows bytes. All three methods share the network stream, the buffer and readPosition,
  * which counts the bytes consumed into the buffer. Unless the reply parsed fully or was an
  * exception reply, Parse seeks the stream back by readPosition so the bytes can be read again.
+ *
+ * The response data carries only the values. The object IDs sent along with them are kept on the
+ * request: after a full parse ObjectIds lists them in reply order and GetObjectValue looks up one
+ * value by its ID. After any other outcome no IDs are available.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,32 @@
         private const byte MEItype = 0x0E;
         private const byte readDeviceID = 0x01;
 
+        private static readonly IList<byte> noObjectIds = new byte[0];
+
+        /// <summary>
+        /// The values of the last fully parsed reply. The first entries match ObjectIds by index;
+        /// the more-follows pair at the end has no ID.
+        /// </summary>
+        private IList<byte[]> objectValues;
+
+        /// <summary>
+        /// The IDs of the objects in the last reply, in the order the device sent them. Empty
+        /// before the first parse and whenever the last parse did not finish.
+        /// </summary>
+        public IList<byte> ObjectIds { get; private set; } = noObjectIds;
+
+        /// <summary>
+        /// Looks up the value of one object in the last fully parsed reply.
+        /// </summary>
+        /// <param name="objectId">ID of the object as sent by the device</param>
+        /// <returns>the value bytes, which are empty for an object of length zero, or null if the
+        /// reply did not contain the object; the first value if the ID was sent twice</returns>
+        public byte[] GetObjectValue(byte objectId)
+        {
+            int index = ObjectIds.IndexOf(objectId);
+            return index < 0 ? null : objectValues[index];
+        }
+
         public ReadDeviceIdentificationRequest(byte slaveId, int responseTimeout, byte objectID, byte category)
             : base(slaveId, responseTimeout)
         {
@@ -42,6 +72,11 @@
             // read, returns that state.
             IModbusResponse result = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
             network = currNetwork;
+
+            // Forget the objects of an earlier reply, so that they are never taken for objects of
+            // this one.
+            ObjectIds = noObjectIds;
+            objectValues = null;
 
             // Cleared only on a full parse or an exception reply; otherwise the finally block
             // rewinds the stream.
@@ -75,7 +110,7 @@
                             // might be better to extract this information in GetHeader, but GetHeader
                             // seems to inpply a single byte opCode which might cause problems elsewhere.
                             if (GetNumberOfRecords(opCode, out nrOfRecs, out moreFollows))
-                                if (GetValues(nrOfRecs, out var values, moreFollows))
+                                if (GetValues(nrOfRecs, out var values, out var receivedIds, moreFollows))
                                 {
                                     // The returned message is a copy of exactly the bytes
                                     // consumed, from buffer index 0 up to readPosition.
@@ -85,6 +120,10 @@
                                     // pair as its last element.
                                     result = new ModbusResponseWithData<IList<byte[]>>(CallStateEnum.Finished,
                                         default(ModbusExceptionEnum), message, values);
+                                    // The list is copied because the caller may change the one in
+                                    // the response, which would shift the indexes.
+                                    objectValues = new List<byte[]>(values);
+                                    ObjectIds = receivedIds.AsReadOnly();
                                     shouldSeekBackInStream = false;
                                 }
 
@@ -188,13 +227,19 @@
         /// get the values in the length and position from buffer
         /// </summary>
         /// <param name="numberOfRecords">number of records to read</param>
-        /// <param name="values">the read values</param>
-        /// <returns>true on success, false on stream end</returns>
-        private bool GetValues(byte numberOfRecords, out IList<byte[]> values, byte[] moreFollows)
+        /// <param name="values">the read values, followed by the more-follows bytes</param>
+        /// <param name="receivedIds">the object IDs, one for each read value; only complete when
+        /// the method returns true</param>
+        /// <param name="moreFollows">the more-follows bytes to append to the values</param>
+        /// <returns>true on success, false on stream end or if an object would not fit</returns>
+        private bool GetValues(byte numberOfRecords, out IList<byte[]> values, out List<byte> receivedIds,
+            byte[] moreFollows)
         {
 
             // The capacity covers every record plus room for the more-follows entry.
             values = new List<byte[]>(numberOfRecords + moreFollows.Length);
+            // The more-follows entry has no ID, so one entry per record is enough here.
+            receivedIds = new List<byte>(numberOfRecords);
 
             for (int i = 0; i < numberOfRecords; i++)
             {
@@ -239,8 +284,10 @@
                     tempReadPosition = 0;
                 }
 
-                // The length is the second of the two bytes just read, and the ID byte before it
-                // is skipped. For example, bytes 0x01, 0x05 give an object with 5 value bytes.
+                // The length is the second of the two bytes just read, and the object ID is the
+                // byte before it. For example, bytes 0x01, 0x05 give object 0x01 with 5 value
+                // bytes. The ID is taken now because readPosition moves on with the value bytes.
+                var receivedId = buffer[(readPosition - 2)];
                 var readLength = buffer[(readPosition - 1)];
                 //safeguard so that if an erronous length is returned the read below would not 
                 //overflow the PDU length.
@@ -289,6 +336,8 @@
                 // independent of the shared buffer.
                 Array.Copy(buffer, readPosition - readLength, buff, 0, buff.Length);
                 values.Add(buff);
+                // Added together with the value, so both lists share the same index.
+                receivedIds.Add(receivedId);
             }
 
             // Appended after all objects, so the caller finds the more-follows bytes at the list's
